The navigation column's group headings are written by ten near-identical blocks, each with its own boolean flag and its own copy of the bold, centre and value lines. Adding, renaming or reordering a sheet group means copying a block, adding a flag and keeping the two in step. Nothing shows the check order in one place, even though that order decides how headings stack. I want each heading group (key, heading text and optional bracketed suffix) declared once, in order. The output in every sheet must stay exactly as it is today.

Today the inner loop over `i` first checks the sheet name against ten keys in a fixed sequence: anzGe, midmax, per, anzFa, taUe, geBa, geKr, geTa, raw and geLi. Each check is a self-contained if block. It tests `Name.Contains(key)` together with a dedicated local bool. It sets bold and centre alignment on the cell at row `i + step + zähler`, writes a translated text, flips its flag and increments `zähler`. The ten flags are declared one by one at the top of the `j` loop, so they reset for every target sheet. That reset is what keeps every sheet's column identical.

The blocks differ in only three things: the key, the translation key for the heading, and, for the four geXx groups, a second translation key. That second key is appended as " (" + translated word + ")". Everything else is copied text. The flag names do not even follow the keys consistently: per uses `perc`, taUe uses `tabelle` and raw uses `rohdaten`. Nothing but care keeps a new group's flag and block matched. The order of the checks matters, because a name that contains two keys gets both headings stacked in that order within one iteration. That order exists only as the physical sequence of the blocks, with explanatory comments scattered between them.

My plan is to describe the groups as data. The class gets a private static readonly array of a small private nested type, `Überschrift`. It has three readonly fields: `Schlüssel` for the substring key, `Text` for the heading's translation key, and `Zusatz` for the optional suffix's translation key, null when there is none. The array lists the ten groups in exactly the current check order. The comments now spread through the heading blocks move next to the entries they describe. The plain-substring note goes on "per", the note on the shared translated word goes on "taUe", and the raw(T) note goes on "raw". A short comment on the array itself states that a name matching several keys stacks its headings in this order.

Inside the loop, the ten ifs become one inner loop over the array with index `k`. The ten bools become a single `bool[] gesetzt`, sized to the array and allocated fresh inside the `j` loop. That keeps the per-target-sheet reset the counter comment describes. For each entry, if the sheet name contains the key and `gesetzt[k]` is still false, the code translates `Text`. When `Zusatz` is not null, it appends a space, an opening parenthesis, the translated `Zusatz` and a closing parenthesis. It then writes bold, centre and value at the current `i + step + zähler`, sets the flag and increments `zähler`. Because `zähler` is incremented inside the inner loop, a second matching key in the same iteration lands one row lower, exactly as the successive ifs did before.

I considered a dictionary keyed by the substring. I am rejecting it because iteration order is the whole point here, and an ordered array expresses that directly. I also considered string arrays of three elements per row to avoid a nested class. They would work, but positional fields make it too easy to swap the heading and suffix keys unnoticed. Named readonly fields on a tiny class cost a dozen lines and need nothing beyond the language itself. A tuple type is another option, but a plain class does not depend on which framework version the project targets.

The heading text has to come out character for character the same. For geBa the old code produced `Translation("Verteilung Geschwindigkeit") + " " + "(" + Translation("Balken") + ")"`. The new code produces the same concatenation, with the two translation calls made in the same order. For the six groups without a suffix, only `Translation(Text, selectedLanguage)` is used. A null `Zusatz` is the signal, so an empty string never decides anything. Style is set before the value in the old lines and stays in that order, though the order of the two assignments does not affect the cell anyway.

Here is a worked example with sheets anzGe(T)_1, anzGe(D)_1 and raw(T). With `step` 2, at `i` 0 the first array entry matches anzGe. The heading goes to row 2, `zähler` becomes 1, and no other entry matches. The link to anzGe(T)_1 then sits in row 3. At `i` 1 the anzGe flag is already set, so nothing is inserted and the link goes to row 4. At `i` 2 only the raw entry matches. Its heading goes to row 5 and the link to row 6. That is the layout the existing comment inside the heading code describes, and that comment stays true word for word. It now sits inside the new inner loop, just above the entry lookup.

Here is a second example: a list whose first sheet is geBa(D)_1. The old code wrote the translated "Verteilung Geschwindigkeit (Balken)" text into row 2 and put the diagram link in row 3. The new code walks the array, matches only the geBa entry, builds the same string and writes it to row 2. The link branch afterwards is untouched and still writes row 3.

The link part of the loop does not change. It still computes `address` and `flag`, runs the same chain of `Contains` tests and writes the same HYPERLINK formula with underline and colour. One comment there needs a fix. The faKr branch says faKr names have no heading key "above". Once the heading keys live in the array instead of in blocks above the branch, that wording is wrong. It should say faKr has no entry in `überschriften`, so its links fall under the nearest earlier heading. The class summary should also mention that the heading groups come from one static list shared by all instances. The translator stays per instance.

Regarding edge cases, a name that contains none of the keys inserts no heading, just as before. A name containing a key whose flag is already set is skipped, as before. A name that contains both "per" and "raw", for example, gets the per heading first and the raw heading one row below, because "per" precedes "raw" in the array as it did in the block sequence. The loop never reads past `überschriften.Length`, and `gesetzt` has the same length by construction, so the two cannot drift apart the way ten hand-named flags could.

Nothing public moves. `erstellePackage` keeps its signature and returns the same list. Both callers construct a `Navigationsleiste` and pass a worksheet list and a language. They continue to get the same sheets back with the same column A. The new array and nested type are private, so no other file can depend on them. The instance field for the translator keeps its initializer. The static array sits beside it and only holds strings, so initialisation order between the two does not matter.

A test should pin down the whole of column A for every sheet for a representative list. The list should hold one sheet of each key, including a geXx sheet with a suffix, a name matching two keys and a name matching none. The test should compare each cell's value, formula, bold, alignment and underline against the current output. It should also check that heading rows are identical across all target sheets, which guards the per-`j` reset of `gesetzt`. Finally, it should check that the translation calls see the suffixed groups' main key before their suffix key.

Once this is in place, adding a new group becomes one array entry, plus, where needed, a link branch further down. That is the only remaining place that knows about individual keys.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each instance owns one Übersetzter, created by the field initializer, which supplies every
-    /// heading and link label.
+    /// heading and link label. The group headings, their keys and their check order come from one
+    /// static list shared by all instances.
     /// </summary>
     public class Navigationsleiste
     {
@@ -37,114 +38,35 @@
                 // target sheet, which keeps every sheet's layout identical.
                 int zähler = 0;
                 string linkDisplay;
-                // One flag per heading key, so each heading appears at most once, just above the
-                // first sheet whose name contains its key.
-                bool anzGe = false;
-                bool midmax = false;
-                bool perc = false;
-                bool anzFa = false;
-                bool geBa = false;
-                bool geKr = false;
-                bool geTa = false;
-                bool geLi = false;
-                bool rohdaten = false;
-                bool tabelle = false;
+                // One flag per entry of überschriften, so each heading appears at most once, just
+                // above the first sheet whose name contains its key.
+                bool[] gesetzt = new bool[überschriften.Length];
 
                 //Navigationsleiste erste Zeile
                 for (int i = 0; i < lWorksheets.Count; i++)
                 {
                     //Überschriften einfügen
-                    if (lWorksheets[i].Name.Contains("anzGe") && anzGe == false)
+                    for (int k = 0; k < überschriften.Length; k++)
                     {
                         // Worked layout with step 2 for sheets anzGe(T)_1, anzGe(D)_1 and raw(T).
                         // The heading goes to row 2 and zähler becomes 1, so the link to
                         // anzGe(T)_1 sits in row 3. anzGe(D)_1 gets row 4 with no new heading.
                         // raw(T) adds a heading in row 5, and its link lands in row 6.
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Anzahl der Geschwindigkeitswerte", selectedLanguage);
-                        anzGe = true;
-                        zähler++;
-                    }
-                    // The checks run in this fixed order, so a name that matches several keys
-                    // stacks its headings in this order within one iteration.
-                    if (lWorksheets[i].Name.Contains("midmax") && midmax == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Mittlere und Maximale Geschwindigkeit", selectedLanguage);
-                        midmax = true;
-                        zähler++;
-                    }
-                    // Contains is a plain substring test, so "per" also matches perW and perT
-                    // names and any other name that holds those letters.
-                    if (lWorksheets[i].Name.Contains("per") && perc == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Percentile der Geschwindigkeit", selectedLanguage);
-                        perc = true;
-                        zähler++;
-                    }
-                    if (lWorksheets[i].Name.Contains("anzFa") && anzFa == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Anzahl der Fahrzeuge", selectedLanguage);
-                        anzFa = true;
-                        zähler++;
-                    }
-                    // The taUe heading uses the same translated word as the table links, while its
-                    // own link text below is different.
-                    if (lWorksheets[i].Name.Contains("taUe") && tabelle == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Tabelle", selectedLanguage);
-                        tabelle = true;
-                        zähler++;
-                    }
-                    if (lWorksheets[i].Name.Contains("geBa") && geBa == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage) + " " + "(" + translator.Translation("Balken", selectedLanguage) + ")";
-                        geBa = true;
-                        zähler++;
-                    }
-                    if (lWorksheets[i].Name.Contains("geKr") && geKr == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage) + " " + "(" + translator.Translation("Kreis", selectedLanguage) + ")";
-                        geKr = true;
-                        zähler++;
-                    }
-                    if (lWorksheets[i].Name.Contains("geTa") && geTa == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage) + " " + "(" + translator.Translation("Tabelle", selectedLanguage) + ")";
-                        geTa = true;
-                        zähler++;
-                    }
-                    // Raw-data sheets get their heading from the raw key; their link falls into
-                    // the first table branch only for names that contain raw(T).
-                    if (lWorksheets[i].Name.Contains("raw") && rohdaten == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Rohdaten", selectedLanguage);
-                        rohdaten = true;
-                        zähler++;
-                    }
-                    if (lWorksheets[i].Name.Contains("geLi") && geLi == false)
-                    {
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                        lWorksheets[j].Cells[i + step + zähler, 1].Value = translator.Translation("Verteilung Geschwindigkeit", selectedLanguage) + " " + "(" + translator.Translation("Linien", selectedLanguage) + ")";
-                        geLi = true;
-                        zähler++;
+                        Überschrift überschrift = überschriften[k];
+                        if (lWorksheets[i].Name.Contains(überschrift.Schlüssel) && gesetzt[k] == false)
+                        {
+                            string überschriftText = translator.Translation(überschrift.Text, selectedLanguage);
+                            if (überschrift.Zusatz != null)
+                            {
+                                überschriftText = überschriftText + " " + "(" + translator.Translation(überschrift.Zusatz, selectedLanguage) + ")";
+                            }
+
+                            lWorksheets[j].Cells[i + step + zähler, 1].Style.Font.Bold = true;
+                            lWorksheets[j].Cells[i + step + zähler, 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                            lWorksheets[j].Cells[i + step + zähler, 1].Value = überschriftText;
+                            gesetzt[k] = true;
+                            zähler++;
+                        }
                     }
 
                     //Links erstellen
@@ -238,8 +160,8 @@
                     else if (lWorksheets[i].Name.Contains("geBa(D)") || lWorksheets[i].Name.Contains("geKr(D)") || lWorksheets[i].Name.Contains("faKr(D)")
                         || lWorksheets[i].Name.Contains("geLi(D)"))
                     {
-                        // faKr names have link branches here but no heading key above, so their
-                        // links appear under the nearest earlier heading, if there is one.
+                        // faKr names have link branches here but no entry in überschriften, so
+                        // their links appear under the nearest earlier heading, if there is one.
                         linkDisplay = translator.Translation("Diagramm", selectedLanguage) + " " + flag;
 
                         lWorksheets[j].Cells[i + step + zähler, 1].Formula = "HYPERLINK(\"" + address + "\",\"" + linkDisplay + "\")";
@@ -295,5 +217,42 @@
 
         //Konstruktoren
         Übersetzter translator = new Übersetzter();
+
+        //Überschriften in der Reihenfolge, in der sie geprüft werden
+        // A name that matches several keys stacks its headings in this order within one
+        // iteration. Zusatz, when set, is translated and appended in parentheses.
+        private static readonly Überschrift[] überschriften =
+        {
+            new Überschrift("anzGe", "Anzahl der Geschwindigkeitswerte", null),
+            new Überschrift("midmax", "Mittlere und Maximale Geschwindigkeit", null),
+            // Contains is a plain substring test, so "per" also matches perW and perT names and
+            // any other name that holds those letters.
+            new Überschrift("per", "Percentile der Geschwindigkeit", null),
+            new Überschrift("anzFa", "Anzahl der Fahrzeuge", null),
+            // The taUe heading uses the same translated word as the table links, while its link
+            // text is different.
+            new Überschrift("taUe", "Tabelle", null),
+            new Überschrift("geBa", "Verteilung Geschwindigkeit", "Balken"),
+            new Überschrift("geKr", "Verteilung Geschwindigkeit", "Kreis"),
+            new Überschrift("geTa", "Verteilung Geschwindigkeit", "Tabelle"),
+            // Raw-data sheets get their heading from the raw key; their link falls into the first
+            // table branch only for names that contain raw(T).
+            new Überschrift("raw", "Rohdaten", null),
+            new Überschrift("geLi", "Verteilung Geschwindigkeit", "Linien")
+        };
+
+        private class Überschrift
+        {
+            public readonly string Schlüssel;
+            public readonly string Text;
+            public readonly string Zusatz;
+
+            public Überschrift(string schlüssel, string text, string zusatz)
+            {
+                Schlüssel = schlüssel;
+                Text = text;
+                Zusatz = zusatz;
+            }
+        }
     }
 }
